The toast is moved to the bottom-right corner of the primary screen's working area only once, shortly after it is constructed. If its content later grows or shrinks, the resolution changes or the taskbar moves, it keeps the old coordinates and can end up partly off screen or floating away from the corner. A toast shown too late for that single attempt is never placed at all. A visible toast should stay in the corner throughout, including when it is shown again. One larger than the working area should keep its top-left part on screen.

The constructor queues a single delegate at ApplicationIdle. That delegate reads the primary screen's working area, converts its bottom-right corner to WPF units and sets Left and Top from ActualWidth and ActualHeight. Nothing in that code arranges for it to run again, so the position is a snapshot of one moment: the toast size, working area and scaling as they are when the dispatcher first goes idle.

The early return in the delegate makes this more fragile. When PresentationSource.FromVisual(this) is null, the toast has no device transform and the delegate simply gives up. That is right for that instant, but there is no second attempt. The application constructs the container and then calls Show on it, so normally the window is connected in time. If Show comes after the dispatcher has already gone idle, though, the toast appears wherever the window defaults put it and stays there.

A size change is the easiest case to work through. Take the numbers from the existing comment: 150% scaling, a device corner of (1920, 1040) that becomes (1280, 693.3), and a 300 by 100 toast placed at Left 980 and Top 593.3. If the content then needs 160 units of height, Top stays at 593.3 and the bottom edge lands at 753.3, which is 60 units below the working area. With the new code the size change triggers another placement and Top becomes 533.3, so the bottom edge is back at 693.3.

The second case is a change to the working area itself. At 100% scaling with the same device corner, a 300 by 100 toast sits at Left 1620 and Top 940. If the working area shrinks to a corner of (1366, 728), nothing in this code moves it, and those coordinates are entirely outside the new area. Running the same calculation again gives Left 1066 and Top 628. A taskbar that moves or changes height is the milder form of this problem.

So I want the calculation in a method of its own, PlaceInCorner, with several events leading to it. The arithmetic for an ordinary toast stays what it is today. What changes is when it runs, and that a missing presentation source only skips one attempt, because becoming visible asks for another.

I hang the first placement on IsVisibleChanged rather than on the constructor. A toast that is not visible yet has nothing useful to place, and a toast that becomes visible is about to get its real size. The request still goes through the dispatcher at ApplicationIdle, so layout has run by the time ActualWidth and ActualHeight are read. This covers both the late Show and a toast that is hidden and shown again after the desktop has changed. I could have put the call into the Show method instead, but Show is declared with new, so a call through a base-class reference would bypass it. The visibility event does not depend on which reference is used.

Size changes are different, because by the time SizeChanged is raised the actual size is already known. Waiting for idle there would let the user see the toast hang over the edge for a while, so I place it directly. I only do so once IsLoaded is true. During the first show the window is still being set up, and the queued placement takes care of that stage anyway.

For the desktop I use SystemEvents: DisplaySettingsChanged for resolution and monitor changes, and UserPreferenceChanged for working-area changes such as a moved taskbar. Polling with a timer would be the alternative, but it does work all the time for something that happens rarely. I do not filter the preference categories. An unrelated preference change merely recomputes the same Left and Top, which costs almost nothing, whereas a filter that misses a category would bring the stale position back.

These two events are static, so a subscription keeps the toast alive. That matters here: the application creates a new container for a notification and hides the previous one, and a hidden window is not necessarily a closed one. If I subscribed in the constructor and only released on Closed, every superseded toast would probably stay in memory and keep reacting to display changes. Subscribing when the toast becomes visible and unsubscribing when it is hidden ties the subscription to the period in which it is useful. I also release on Closed, in case a toast is closed without the visibility event arriving first. Removing a handler that is no longer attached is harmless.

I do not want to assume which thread SystemEvents raises its events on. The shared handler therefore does nothing except post QueuePlacement to the toast's dispatcher, so the flag and the window properties are only touched on the UI thread. Posting has a second benefit: the Screen class probably refreshes its own cached working area in response to the same notifications, and by the time the queued placement runs that refresh should be done.

One user action can raise several of these events in quick succession. The flag _isPlacementQueued folds them into a single pending placement. It is cleared at the start of the queued delegate, before the calculation, so an event that arrives afterwards can queue a fresh one. Even if PlaceInCorner returns early, the flag is already reset and later requests are not blocked.

Two boundaries need care in the calculation now that it runs at less predictable moments. In the middle of a display switch there may briefly be no primary screen, so PlaceInCorner returns when Screen.PrimaryScreen is null, just as it does without a composition target. The other is a toast that outgrows the working area. With the corner at (1280, 693.3), a height of 800 gives a Top of -106.7 under the present formula, which pushes the upper part off screen. I transform the working area's top-left corner as well and use it as a lower limit, so that case yields a Top of 0. The upper part matters more than the last line of content, and an ordinary toast is unaffected because its computed position is already beyond the limit.

Callers need no change: the constructor signature and Show stay as they are, and CanShow, Hide and ForceHide need no new calls, since hiding is observed through the visibility event. The visible differences are that a toast now returns to its corner and that an oversized one is held at the top or left edge. If the window can be dragged by the user, a later size or display change would pull it back; the markup should be checked for that, although returning to the corner fits what this toast is for. The parameterless constructor attaches none of this, so a window made that way is still not positioned. The description at the top of the source file speaks only of deferred positioning, so it has to mention the continued placement too.

Tests need a running dispatcher and a real window. The most valuable one shows a toast with resizable content, waits for idle, enlarges the content and checks that Left plus ActualWidth and Top plus ActualHeight still match the transformed corner within rounding. A second should construct a toast, let the dispatcher go idle before calling Show, and expect the same corner. A third should make the content taller than the working area and expect Top at its upper edge. Finally, a toast that has been hidden and dropped should become collectable, which pins down the release of the static events; changing the resolution or moving the taskbar is better checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Hosts a notification control inside a toast placed at the bottom-right corner of the primary
  * screen's working area. The constructor puts the content either in the outer panel, or in the
- * inner panel with a title and an optional close button. It keeps the content's DataContext and
- * defers positioning until layout has run. A pinned toast ignores Hide and the CanShow check. Only
+ * inner panel with a title and an optional close button. It keeps the content's DataContext.
+ * Positioning is deferred until layout has run, and is repeated while the toast is visible whenever
+ * its size, the display settings or the working area change, so that the toast stays in its corner.
+ * A pinned toast ignores Hide and the CanShow check. Only
  * ForceHide, which the close button also calls, clears the pin. When the content's DataContext is
  * an AutoUpdateNotificationViewModel, ForceHide cancels that countdown first.
  */
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Threading;
+using Microsoft.Win32;
 using UpdateManager.Core.Logging;
 using UpdateManager.Notification.Shell.ViewModel;
 using Point = System.Windows.Point;
@@ -34,6 +37,11 @@
         /// countdown view model; it is null when the content is not a FrameworkElement.
         /// </summary>
         private readonly object _dataContextVM;
+        /// <summary>
+        /// True while a placement waits in the dispatcher queue, so that a burst of display events
+        /// leads to one placement only. It is used on the UI thread only.
+        /// </summary>
+        private bool _isPlacementQueued;
 
         public ToastNotificationContainer()
         {
@@ -57,28 +65,11 @@
 
             InitControls(contentControl, enableClose, isOuterContent, notificationTitle);
 
-            // Queued at ApplicationIdle so that layout has run and ActualWidth and ActualHeight
-            // hold the toast's real size.
-            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
-            {
-                Rectangle screenSize = Screen.PrimaryScreen.WorkingArea;
-
-                // If the toast is not yet connected to a presentation source, no device transform
-                // exists, so the toast keeps its current position.
-                if (PresentationSource.FromVisual(this) == null)
-                {
-                    return;
-                }
-
-                // Screen reports the working area in device pixels, and TransformFromDevice
-                // converts it to WPF units. Example: at 150% scaling the corner (1920, 1040)
-                // becomes (1280, 693.3), so a 300 by 100 toast gets Left 980 and Top 593.3.
-                Matrix m = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
-                Point targetPoint = m.Transform(new Point(screenSize.Right, screenSize.Bottom));
-
-                Left = targetPoint.X - ActualWidth;
-                Top = targetPoint.Y - ActualHeight;
-            }));
+            // The toast can be placed only once it is shown, so the first placement is requested
+            // when it becomes visible.
+            IsVisibleChanged += OnToastVisibleChanged;
+            SizeChanged += OnToastSizeChanged;
+            Closed += OnToastClosed;
         }
 
         /// <summary>
@@ -117,9 +108,100 @@
             }
         }
 
+        /// <summary>
+        /// Requests a placement at ApplicationIdle, so that layout has run and ActualWidth and
+        /// ActualHeight hold the toast's real size.
+        /// </summary>
+        private void QueuePlacement()
+        {
+            if (_isPlacementQueued)
+            {
+                return;
+            }
+
+            _isPlacementQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+            {
+                _isPlacementQueued = false;
+                PlaceInCorner();
+            }));
+        }
+
+        /// <summary>
+        /// Moves the toast to the bottom-right corner of the primary screen's working area. A toast
+        /// larger than that area is held at its top or left edge instead.
+        /// </summary>
+        private void PlaceInCorner()
+        {
+            // Without a presentation source there is no device transform, and during a display
+            // switch there may be no primary screen; the toast then keeps its current position.
+            CompositionTarget target = PresentationSource.FromVisual(this)?.CompositionTarget;
+            Screen screen = Screen.PrimaryScreen;
+            if (target == null || screen == null)
+            {
+                return;
+            }
+
+            // Screen reports the working area in device pixels, and TransformFromDevice
+            // converts it to WPF units. Example: at 150% scaling the corner (1920, 1040)
+            // becomes (1280, 693.3), so a 300 by 100 toast gets Left 980 and Top 593.3.
+            Rectangle workingArea = screen.WorkingArea;
+            Matrix m = target.TransformFromDevice;
+            Point topLeft = m.Transform(new Point(workingArea.Left, workingArea.Top));
+            Point bottomRight = m.Transform(new Point(workingArea.Right, workingArea.Bottom));
+
+            Left = Math.Max(topLeft.X, bottomRight.X - ActualWidth);
+            Top = Math.Max(topLeft.Y, bottomRight.Y - ActualHeight);
+        }
+
         public new void Show()
         {
             base.Show();
+        }
+
+        /// <summary>
+        /// The SystemEvents events are static and would keep a hidden toast alive, so they are
+        /// attached only while the toast is visible.
+        /// </summary>
+        private void OnToastVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                SystemEvents.DisplaySettingsChanged += OnDesktopChanged;
+                SystemEvents.UserPreferenceChanged += OnDesktopChanged;
+                QueuePlacement();
+            }
+            else
+            {
+                DetachDesktopEvents();
+            }
+        }
+
+        private void OnToastSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The new size is already known here, so the toast moves at once. Before it is loaded,
+            // the placement queued by OnToastVisibleChanged does the work.
+            if (IsLoaded)
+            {
+                PlaceInCorner();
+            }
+        }
+
+        private void OnToastClosed(object sender, EventArgs e)
+        {
+            DetachDesktopEvents();
+        }
+
+        private void OnDesktopChanged(object sender, EventArgs e)
+        {
+            // SystemEvents may call from another thread, so only the dispatcher is used here.
+            Dispatcher.BeginInvoke(new Action(QueuePlacement));
+        }
+
+        private void DetachDesktopEvents()
+        {
+            SystemEvents.DisplaySettingsChanged -= OnDesktopChanged;
+            SystemEvents.UserPreferenceChanged -= OnDesktopChanged;
         }
 
         private void CloseButton_OnClick(object sender, RoutedEventArgs e)
